Three helpers in the device tests drive app code on the main thread without going through the session's command runner: the storage-permission request, page opening and file opening. Because of that, each test has to remember to read the screen again and store it in the session itself. Some tests do this and some only read it. If a command follows a read-only step, it acts on an outdated screen.

I'd like those helpers to hand back the fresh screen and keep the session's cached screen up to date on their own.

The PDF case should also check that no viewer is started, because its comment already promises this.

Today `RequestStorage`, `Open` and `OpenFile` are thin wrappers around `app.Host.OnMain`. `RequestStorage` and `OpenFile` return nothing. `Open` is an expression-bodied void method, so whatever `OnMain` hands back is discarded. The header comment explains that these calls bypass `Do`, and that their screen is therefore "read afresh from app.Host.Screen()". Each caller does that reading itself, and not all of them do it the same way.

In the denied-storage session, the test writes `app.Screen = app.Host.Screen()`. A comment explains that the assignment is what lets the following `app.Do("answer OK")` act on the dialog. The load-file test uses the same idiom twice.

The granted-storage session and the whole open-file test call `app.Host.Screen()` without assigning it. Nothing breaks now only because no `Do` follows those reads. The file relies on each author knowing an unwritten rule. Anyone who later appends a `Do` after `OpenFile` drives the session against a screen from before the call. The cause is that the step which changes the screen and the step which records it are split across two places.

The fix is to let each helper own both steps. It runs the call on the main thread, then does `return app.Screen = app.Host.Screen();`, so it refreshes the cached screen and returns the text. Tests can then assert directly on the helper's result, the same way they already assert on `app.Do(...)`. The assignment idiom and its explanatory comment disappear from the test bodies, and the header comment is rewritten to describe what the helpers now do.

I also considered a single generic helper taking a `Func<T>` and forwarding it to `app.Host.OnMain`. I am rejecting it. `Open` passes a lambda that returns the `Task` from `PushAsync`, and the other two return 0. `OnMain` probably handles a returned `Task` specially, perhaps with an overload that waits for it. Routing everything through a generic `Func<T>` could bind to a different overload than the direct lambdas do today. So each helper keeps its exact existing `app.Host.OnMain(...)` call with the same lambda, and only gains a block body and the refresh-and-return line. The call into the app is unchanged; only the bookkeeping after it moves.

The return type changes from void to string. Existing statement calls such as `RequestStorage(app);` still compile, because C# lets a call's result be ignored. All three helpers are private static members of this test class, so nothing outside can depend on their signatures.

The loading-popup test also writes `app.Screen = app.Host.Screen()`. It calls `PopupNavigation.Instance.PushAsync` inline rather than through one of these helpers. Wrapping it would be a new helper rather than this change, so I leave that test alone.

Here are the call sites after the change. In the granted session, `Assert.DoesNotContain("dialog:", RequestStorage(app))` checks the same screen as before, which now also lands in `app.Screen`. That is harmless because the session is disposed right after. In the denied session, the first request's result is asserted to contain `dialog: "Storage Permission Denied" "Can not continue, try again." [OK]`. `app.Do("answer OK")` then acts on it exactly as it does now. The second request's result is asserted to contain `dialog: "Need Storage Permission"`, and the answer on it still leads back to the denial dialog. In the load-file test, the first `Open` result must contain `Button LoadFileButton: "Load file" (disabled)`. The second must contain the button title followed by "\n", with no marker. Both were checked before, so no assertion is loosened.

The open-file test gains the most. With `NoAppFor = { "application/pdf" }`, opening `b.pdf` as "Invoice" currently checks only for the text `toast: There's no app to open pdf files`. Yet the comment above it says the app "starts no viewer", and nothing enforces that. A regression could start a viewer and also show the toast, and the test would still pass.

So the pdf screen returned by `OpenFile` is checked for the toast and must also not contain "typ=application/pdf". That fragment is where a started PDF view intent would show its type, in the same shape as the docx line. The docx case opens `a.docx` as "Contract". Its returned screen must still contain `started: Intent { act=android.intent.action.VIEW dat=file://…/Contract.docx typ=application/msword }`. The copy in `ExternalFolder` must still read "doc". Because the docx line says `typ=application/msword`, it cannot trip the new negative check, even if the screen still lists earlier started intents. Both results now also sit in `app.Screen`, so a later `Do` in that test would start from the correct screen.

What this pins down is a two-part contract. After any helper call, `app.Screen` equals what the helper returned. And a missing PDF handler yields a toast with no started viewer.

@@ -4,8 +4,9 @@
  * loading popup. Each test makes its own AppSession with DeviceOptions, drives it with text
  * commands through Do, and asserts on the rendered screen text. The session is disposed by using,
  * so no state carries between tests. RequestStorage, Open and OpenFile call app code directly on
- * the host's main thread through OnMain. Those calls bypass Do, so their screen is read afresh
- * from app.Host.Screen().
+ * the host's main thread through OnMain. Those calls bypass Do, so each of them reads the screen
+ * afresh from app.Host.Screen(), stores it in app.Screen to keep the session in step for the next
+ * Do, and returns it for the test to assert on.
  */
 using Android.StandIn;
 using Miromex.MWF.Business.Helpers;
@@ -146,70 +147,79 @@
 
         /// <summary>
         /// Calls the login page's permission request on the main thread; the lambda returns 0 only
-        /// so that OnMain gets a result value.
-        /// </summary>
-        static void RequestStorage(AppSession app) => app.Host.OnMain(() =>
-        {
-            ((LoginPage)FormsAppCompatActivity.ShownPage).requestForPermissions();
-            return 0;
-        });
+        /// so that OnMain gets a result value. Returns the fresh screen, also stored in app.Screen.
+        /// </summary>
+        static string RequestStorage(AppSession app)
+        {
+            app.Host.OnMain(() =>
+            {
+                ((LoginPage)FormsAppCompatActivity.ShownPage).requestForPermissions();
+                return 0;
+            });
+            return app.Screen = app.Host.Screen();
+        }
 
         [Fact]
         public void StoragePermission_GrantedIsQuiet_DeniedIsShown_AndAskedAgainWithReason()
         {
             using (var app = new AppSession())
             {
-                RequestStorage(app);
                 // With storage granted the request shows no dialog and the phone records the
                 // grant.
-                Assert.DoesNotContain("dialog:", app.Host.Screen());
+                Assert.DoesNotContain("dialog:", RequestStorage(app));
                 Assert.True(app.Host.Phone.StorageGranted);
             }
             using (var app = new AppSession(options: new DeviceOptions { GrantStorage = false }))
             {
-                RequestStorage(app);
-                // Assigning app.Screen keeps the session's cached screen in step, so the "answer
-                // OK" that follows acts on this dialog.
-                Assert.Contains("dialog: \"Storage Permission Denied\" \"Can not continue, try again.\" [OK]", app.Screen = app.Host.Screen());
+                // RequestStorage keeps the session's cached screen in step, so the "answer OK"
+                // that follows acts on this dialog.
+                Assert.Contains("dialog: \"Storage Permission Denied\" \"Can not continue, try again.\" [OK]", RequestStorage(app));
                 app.Do("answer OK");
-                RequestStorage(app);
                 // A second request after a denial first shows a reason dialog, and answering it
                 // leads to the denial dialog again.
-                Assert.Contains("dialog: \"Need Storage Permission\"", app.Screen = app.Host.Screen());
+                Assert.Contains("dialog: \"Need Storage Permission\"", RequestStorage(app));
                 Assert.Contains("dialog: \"Storage Permission Denied\"", app.Do("answer OK"));
             }
         }
 
         /// <summary>
         /// Pushes the new page onto the current main page's navigation stack on the main thread.
-        /// </summary>
-        static void Open(AppSession app, Func<Page> page) => app.Host.OnMain(() => Application.Current.MainPage.Navigation.PushAsync(page()));
+        /// Returns the fresh screen, also stored in app.Screen.
+        /// </summary>
+        static string Open(AppSession app, Func<Page> page)
+        {
+            app.Host.OnMain(() => Application.Current.MainPage.Navigation.PushAsync(page()));
+            return app.Screen = app.Host.Screen();
+        }
 
         [Fact]
         public void LoadFilePage_SavesAndLoadsText()
         {
             using var app = new AppSession();
-            Open(app, () => new LoadFile());
             // On the first open the load button is disabled.
-            Assert.Contains("Button LoadFileButton: \"Load file\" (disabled)", app.Screen = app.Host.Screen());
+            Assert.Contains("Button LoadFileButton: \"Load file\" (disabled)", Open(app, () => new LoadFile()));
             app.Do("type EntryInput remember 1003", "tap SaveFileButton");
             // Saving writes the entry text to SynergizeTempFile.txt in the phone's files folder.
             Assert.Equal("remember 1003", File.ReadAllText(Path.Combine(app.Host.Phone.FilesFolder, "SynergizeTempFile.txt")));
             Assert.Contains("Label LoadFileLabel: \"remember 1003\"", app.Do("tap LoadFileButton"));
 
-            Open(app, () => new LoadFile());
             // A fresh LoadFile page, opened once the file exists, shows the button with no
             // "(disabled)" marker; the "\n" makes sure nothing follows the title.
-            Assert.Contains("Button LoadFileButton: \"Load file\"\n", app.Screen = app.Host.Screen());
-        }
-
-        static void OpenFile(AppSession app, string path, string name) => app.Host.OnMain(() =>
-        {
-            // Resolves the platform ISaveAndLoadFile through Xamarin.Forms' DependencyService and
-            // opens the file with the given display name.
-            DependencyService.Get<ISaveAndLoadFile>().OpenFile(path, name);
-            return 0;
-        });
+            Assert.Contains("Button LoadFileButton: \"Load file\"\n", Open(app, () => new LoadFile()));
+        }
+
+        static string OpenFile(AppSession app, string path, string name)
+        {
+            app.Host.OnMain(() =>
+            {
+                // Resolves the platform ISaveAndLoadFile through Xamarin.Forms' DependencyService
+                // and opens the file with the given display name.
+                DependencyService.Get<ISaveAndLoadFile>().OpenFile(path, name);
+                return 0;
+            });
+            // Returns the fresh screen, also stored in app.Screen.
+            return app.Screen = app.Host.Screen();
+        }
 
         [Fact]
         public void OpenFile_CopiesToExternalStorage_AndStartsViewer_ElseToast()
@@ -219,17 +229,18 @@
             File.WriteAllText(Path.Combine(files, "a.docx"), "doc");
             File.WriteAllText(Path.Combine(files, "b.pdf"), "%PDF");
 
-            OpenFile(app, Path.Combine(files, "a.docx"), "Contract");
+            var docx = OpenFile(app, Path.Combine(files, "a.docx"), "Contract");
             // The copy takes the display name and keeps the source extension: a.docx opened as
             // "Contract" becomes Contract.docx in the external folder.
             var copy = Path.Combine(app.Host.Phone.ExternalFolder, "Contract.docx");
             Assert.Equal("doc", File.ReadAllText(copy));
-            Assert.Contains("started: Intent { act=android.intent.action.VIEW dat=file://" + copy + " typ=application/msword }", app.Host.Screen());
-
-            OpenFile(app, Path.Combine(files, "b.pdf"), "Invoice");
+            Assert.Contains("started: Intent { act=android.intent.action.VIEW dat=file://" + copy + " typ=application/msword }", docx);
+
+            var pdf = OpenFile(app, Path.Combine(files, "b.pdf"), "Invoice");
             // No app is registered for application/pdf, so the app shows a toast and starts no
-            // viewer.
-            Assert.Contains("toast: There's no app to open pdf files", app.Host.Screen());
+            // viewer: no started intent carries the pdf type.
+            Assert.Contains("toast: There's no app to open pdf files", pdf);
+            Assert.DoesNotContain("typ=application/pdf", pdf);
         }
 
         [Fact]
